Creating or deleting a sub-folder only works when the caller remembers to start the name with a backslash. Passing "Dactes" makes a sibling folder, RemessaGenerateDactes, next to the working folder instead of a folder inside it. A trailing or forward slash leaks into the returned path. A name that is only a separator can even point the delete at the working folder itself.

Sub-folder names should be accepted with or without leading or trailing slashes, and nested names should work. Deleting an unnamed sub-folder should never touch the parent. The three folder-creating methods should also stop repeating the same logic.

The class keeps three fixed folders under the startup folder. It offers a create method for each: RootDiretoryGenerate, OutputDiretoryGenerate and ExtractDiretoryGenerate. All three do the same thing. Each returns the stored path if the folder exists, creates the folder and returns its FullName if not, and turns any exception into the text "Não foi possivel criar o diretorio. Erro: " followed by the message. That block appears three times, and a fourth time in CreateSubDirectory, with only the variable changing.

The real weakness is in CreateSubDirectory and DeleteSubDirectory. Both build the path with rootDiretory + subDiretory. The comment above the concatenation admits the trap: the sub-folder name has to carry its own leading separator. Every current caller passes @"\Dactes" or @"\Sub", so nothing is broken today. But the contract lives only in that comment, and the failure is quiet. With root C:\App\RemessaGenerate and sub "Dactes", the method creates and returns C:\App\RemessaGenerateDactes. That is a sibling folder the clear methods never look at.

Other shapes of the name leak through as well. A sub of @"\Dactes\" gives C:\App\RemessaGenerate\Dactes\ with a trailing separator. If the folder already exists, the method returns that string as stored, so callers comparing against Path.Combine(root, "Dactes") would not match. A sub of "/Dactes" gives a path with mixed separators. It works on Windows but reads badly and compares unequal to the canonical form.

DeleteSubDirectory has a sharper edge case. With a sub of "" or @"\", the concatenated path is the root itself, or the root with a trailing backslash. Directory.Exists is true, so Directory.Delete is called on the working folder. It is not recursive, so it only succeeds when the root is empty. Still, a method named for deleting a sub-folder should never remove its parent.

I want one place that turns a sub-folder name into a full path. It should trim directory separators from both ends and turn forward slashes into the platform separator. Then it joins the result to the root with Path.Combine. The trimming is what makes Path.Combine usable here. Path.Combine(root, @"\Dactes") would return @"\Dactes" on its own, because a leading separator makes the second part rooted. That is why the plain fix of swapping + for Path.Combine is wrong: it would break every existing caller. Once the name is trimmed, "Dactes", @"\Dactes", "/Dactes" and @"\Dactes\" all become C:\App\RemessaGenerate\Dactes.

Nested names work because only the ends are trimmed. "Dactes/Lote1" becomes Dactes\Lote1 under the root, and Directory.CreateDirectory already creates intermediate folders. I do not touch whitespace or anything in the middle of the name beyond the slash swap. That keeps the change to the separator problem alone.

When the trimmed name is empty, the helper returns the root unchanged. For CreateSubDirectory this keeps today's result for an empty sub: today root + "" is just the root, it exists, and it is returned. For a sub of @"\" the result changes from the root with a trailing backslash to the plain root, which is the tidier string. For DeleteSubDirectory I check the trimmed name before building anything, and return without deleting when it is empty. This closes the case where the root could be removed.

The repeated exists-or-create block becomes a private EnsureDirectory. It does exactly what each copy does now. It returns the path as stored when it exists, and the FullName of the new DirectoryInfo otherwise. It catches everything and returns the same error prefix, now held in one constant so the four uses cannot drift apart. RootDiretoryGenerate, OutputDiretoryGenerate and ExtractDiretoryGenerate each shrink to a single call. Their return values stay identical, including the difference between stored path and FullName. I considered collapsing them into one public method taking a folder kind. But callers and tests use the three names, so they stay as thin wrappers.

There is one new source of exceptions to place carefully. Path.Combine can throw, for example on characters that are invalid in a path or on a null root. Today a null root just concatenates into @"\Dactes". Today a root that is actually the error text from a failed RootDiretoryGenerate also concatenates into a nonsense path, and CreateDirectory then fails inside the try. So in CreateSubDirectory I build the path inside a try that returns the same error text. Callers still always get a string, as the header comment promises. In DeleteSubDirectory the path building moves inside the existing try, whose empty catch already swallows everything. A null root therefore becomes error text from CreateSubDirectory and a no-op in DeleteSubDirectory. That fits how those methods already report failure.

The clear methods stay as they are. ClearDirectory and ClearDirectoryWithSub take a full path, not a root-and-name pair, so the joining problem does not reach them. Their propagation of exceptions is documented behaviour. One caller clears RootDiretoryGenerate() + "\\Dactes" directly. That string is the same folder CreateSubDirectory now returns for @"\Dactes", so the two keep agreeing.

Existing callers are unaffected. CreateSubDirectory(raiz, @"\Dactes") gives raiz\Dactes under both old and new code. The tests create and delete @"\Sub" under the output folder and compare against Path.Combine(output, "Sub"), which the new path now equals by construction. DeleteSubDirectory stays non-recursive, so it still removes only an empty folder.

Tests should pin down several cases against the root. "Dactes", @"\Dactes", "/Dactes" and @"\Dactes\" should all yield Path.Combine(root, "Dactes"). "Dactes/Lote1" should create the nested folder. No RemessaGenerateDactes sibling should ever appear. DeleteSubDirectory(root, @"\") and DeleteSubDirectory(root, "") on an empty root should leave the root in place. A root containing an invalid path character should return text starting with the usual error prefix instead of throwing.

Finally, the header comment says sub-folder paths are built by plain concatenation, and the comment inside CreateSubDirectory describes the separator trap. Both become false, so both are rewritten to describe the trimming and joining.

@@ -3,8 +3,10 @@
  * for files being assembled, RemessaOutput for finished output, and ExtractDirectory. Each create
  * method returns the folder's path if it already exists. Otherwise it creates the folder and
  * returns its full path. An exception is caught and its message comes back as the returned text,
- * so callers always get a string. Sub-folder paths are built by plain concatenation, and the clear
- * methods act on whatever path they are given.
+ * so callers always get a string. Sub-folder names are trimmed of leading and trailing slashes
+ * (either kind) and joined to the root with Path.Combine, so "Dactes", @"\Dactes" and "/Dactes"
+ * all name the same folder; nested names such as "Dactes/Lote1" work too. The clear methods act
+ * on whatever full path they are given.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
         private string outputDirectory = Application.StartupPath + @"\RemessaOutput";
         private string extractDirectory = Application.StartupPath + @"\ExtractDirectory";
 
+        /// <summary>
+        /// Texto devolvido no lugar do caminho quando o diretorio nao pode ser criado
+        /// </summary>
+        private const string createErrorMessage = "Não foi possivel criar o diretorio. Erro: ";
+
+        /// <summary>
+        /// Separadores removidos do inicio e do fim do nome de um subdiretorio
+        /// </summary>
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion [ATTRIBUTES]
 
         #region [PUBLIC]
@@ -33,88 +45,45 @@
         /// <returns></returns>
         public string RootDiretoryGenerate()
         {
+            // An existing folder is returned as stored; the folder is created only when absent,
+            // so calling this on every click creates nothing new.
+            return EnsureDirectory(rootDirectory);
+        }
+        /// <summary>
+        /// Criar o diretorio do arquivo de saida
+        /// </summary>
+        /// <returns></returns>
+        public string OutputDiretoryGenerate()
+        {
+            return EnsureDirectory(outputDirectory);
+        }
+        /// <summary>
+        /// Criar o diretorio de extração 
+        /// </summary>
+        /// <returns></returns>
+        public string ExtractDiretoryGenerate()
+        {
+            return EnsureDirectory(extractDirectory);
+        }
+        /// <summary>
+        /// Criar SUB Diretorio
+        /// </summary>
+        /// <param name="rootDiretory">Diretorio pai</param>
+        /// <param name="subDiretory">Nome do subdiretorio, com ou sem barras no inicio e no fim</param>
+        /// <returns></returns>
+        public string CreateSubDirectory(string rootDiretory, string subDiretory)
+        {
             try
             {
-                // An existing folder is returned as stored; Directory.CreateDirectory is reached
-                // only when the folder is absent, so calling this on every click creates nothing
-                // new.
-                if (Directory.Exists(rootDirectory))
-                {
-                    return rootDirectory;
-                }
-
-                return Directory.CreateDirectory(rootDirectory).FullName;
+                // The name is trimmed of slashes and joined with Path.Combine, so the
+                // RemessaGenerate root plus "Dactes" or @"\Dactes" both give
+                // ...\RemessaGenerate\Dactes. Building the path inside the try keeps an invalid
+                // root reported as the usual error text.
+                return EnsureDirectory(BuildSubDirectoryPath(rootDiretory, subDiretory));
             }
             catch (Exception e)
             {
-                return "Não foi possivel criar o diretorio. Erro: " + e.Message;
-            }
-        }
-        /// <summary>
-        /// Criar o diretorio do arquivo de saida
-        /// </summary>
-        /// <returns></returns>
-        public string OutputDiretoryGenerate()
-        {
-            try
-            {
-                if (Directory.Exists(outputDirectory))
-                {
-                    return outputDirectory;
-                }
-
-                return Directory.CreateDirectory(outputDirectory).FullName;
-            }
-            catch (Exception e)
-            {
-                return "Não foi possivel criar o diretorio. Erro: " + e.Message;
-            }
-        }
-        /// <summary>
-        /// Criar o diretorio de extração 
-        /// </summary>
-        /// <returns></returns>
-        public string ExtractDiretoryGenerate()
-        {
-            try
-            {
-                if (Directory.Exists(extractDirectory))
-                {
-                    return extractDirectory;
-                }
-
-                return Directory.CreateDirectory(extractDirectory).FullName;
-            }
-            catch (Exception e)
-            {
-                return "Não foi possivel criar o diretorio. Erro: " + e.Message;
-            }
-        }
-        /// <summary>
-        /// Criar SUB Diretorio
-        /// </summary>
-        /// <param name="rootDiretory"></param>
-        /// <param name="subDiretory"></param>
-        /// <returns></returns>
-        public string CreateSubDirectory(string rootDiretory, string subDiretory)
-        {
-            // No separator is inserted, so subDiretory must start with one. The RemessaGenerate
-            // root plus @"\Dactes" gives ...\RemessaGenerate\Dactes, while "Dactes" alone would
-            // give ...\RemessaGenerateDactes.
-            string fullPath = rootDiretory + subDiretory;
-
-            try
-            {
-                if (Directory.Exists(fullPath))
-                {
-                    return fullPath;
-                }
-
-                return Directory.CreateDirectory(fullPath).FullName;
-            }
-            catch (Exception e)
-            {
-                return "Não foi possivel criar o diretorio. Erro: " + e.Message;
+                return createErrorMessage + e.Message;
             }
         }
         /// <summary>
@@ -124,10 +93,17 @@
         /// <param name="subDiretory"></param>
         public void DeleteSubDirectory(string rootDiretory, string subDiretory)
         {
-            string fullPath = rootDiretory + subDiretory;
-
             try
             {
+                // A name that is empty or only slashes names no sub-folder; without this check
+                // the root itself would be the target.
+                if (NormalizeSubDirectory(subDiretory).Length == 0)
+                {
+                    return;
+                }
+
+                string fullPath = BuildSubDirectoryPath(rootDiretory, subDiretory);
+
                 if (Directory.Exists(fullPath))
                 {
                     // Directory.Delete without the recursive flag removes only a folder that holds
@@ -175,5 +151,62 @@
             }
         }
         #endregion [PUBLIC]
+
+        #region [PRIVATE]
+        /// <summary>
+        /// Retorna o diretorio se ele existir, senao cria o diretorio
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private string EnsureDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+
+                return Directory.CreateDirectory(directory).FullName;
+            }
+            catch (Exception e)
+            {
+                return createErrorMessage + e.Message;
+            }
+        }
+        /// <summary>
+        /// Remove as barras do inicio e do fim do nome do subdiretorio
+        /// </summary>
+        /// <param name="subDiretory"></param>
+        /// <returns></returns>
+        private static string NormalizeSubDirectory(string subDiretory)
+        {
+            if (string.IsNullOrEmpty(subDiretory))
+            {
+                return string.Empty;
+            }
+
+            return subDiretory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(separators);
+        }
+        /// <summary>
+        /// Monta o caminho completo do subdiretorio
+        /// </summary>
+        /// <param name="rootDiretory"></param>
+        /// <param name="subDiretory"></param>
+        /// <returns></returns>
+        private static string BuildSubDirectoryPath(string rootDiretory, string subDiretory)
+        {
+            string name = NormalizeSubDirectory(subDiretory);
+
+            if (name.Length == 0)
+            {
+                return rootDiretory;
+            }
+
+            return Path.Combine(rootDiretory, name);
+        }
+        #endregion [PRIVATE]
     }
 }
